Copying a tree of levels independently should give a tree that stands on its own, but today the copy keeps pointing at its source. A nested copy takes over its source's parent, and ids held in string-to-id dictionaries still name source objects even when those were copied in the same operation. Both should refer to the new copies, with or without a caller-supplied id map; anything outside the copied tree stays as it is. Derived types holding ids in other forms need a way to update them too. A caller's map should gain no entries once copying ends.

An independent copy is supposed to be a new tree: CloneImpl skips AssignIds for it, so every level gets its own identity, and it ends with IsNew set to true. What it does not do is look at the links between the levels it makes. I see two kinds of link that still lead back to the source after the copy is finished, and both come from the way copying is done level by level.

The first is the parent. Assign ends with Parent = src.Parent, which is right for the root of a copy, because the root's parent is not being copied. For a nested level it is wrong: its source's parent is usually the very object whose copy is under construction, so the nested copy ends up hanging off the old owner. Some derived types probably set the parent again themselves after cloning a child, but nothing in CloneImpl ensures it.

The second is stored ids. CloneStringToGuidDictionary adds each key and value to a new ConcurrentDictionary exactly as it finds them. If a value names an object that is copied in the same operation, the copy still holds the source object's id. The id map carries exactly the information needed to correct that, but CloneImpl only writes it and never reads it back.

A small case shows both. Take a level P with id 1 that owns a child C with id 2, where C's Parent is P and C keeps a dictionary with main mapped to 1. Say the copies get ids 11 and 12. Under the present lines the copy of C has the source P as its Parent, if its type does nothing more, and main is still 1. The caller's map, when there is one, ends up as 2 to 12 and 1 to 11. With the new lines the copy of C has the copy of P as its Parent and main is 11, while the map holds the same two entries.

That case also shows why the ids cannot be corrected inside CloneStringToGuidDictionary. The entry for an object is written after its Assign returns, so when C is being assigned, P has no entry yet. Writing the entry before Assign would help with owners, but a reference to a sibling copied later would still miss. The only moment when every answer is known is after the outermost CloneImpl has returned, so the ids have to be remembered and corrected then.

I therefore want one object that lives for the length of one independent copy and is handed to every nested clone. It holds the id map, the levels still being assigned, the levels finished, and the id dictionaries produced on the way. Today two separate values, CloningIndependent and IdMap, travel together through Clone<T> and CloneImpl. The session replaces both: no session means a plain Clone, a session means an independent copy. CloneIndependent creates it, runs CloneImpl and then completes it, so there is no need to work out which call is the root.

The parent, by contrast, can be settled at once. When a nested Assign returns, its owner is still in the middle of its own Assign, so the source and copy pair for that owner is still open in the session. I compare the new level's Parent with the open sources by reference and replace it on a match. I prefer that to a lookup by id over all finished copies, because one source may be reached twice and copied twice; a lookup by id would give both sets of children the last copy, while the open pairs give each child the copy it is being built for.

If a derived type has already set the parent to the new owner, that object is not one of the open sources, so nothing happens. If the parent lies outside the copied tree, as it normally does for the root, there is no match either and the link from Assign stays. ParentId should follow, since the Parent setter probably keeps it in step, and a test can confirm that.

For the ids the rule is equally plain: a stored id with an entry in the map becomes the copy's id, and any other id is left alone. Suppose the dictionary also has logo mapped to 7, where object 7 is not part of the copy. Present and new lines both leave it at 7. Each id is looked up once, so an id that has just been changed is not followed further through a map that the caller reuses for several copies; reusing a map still lets a later copy find objects copied earlier.

When the caller passes no map, the session makes a private one. The alternative is to correct ids only when a map is supplied, but then the same tree would come out connected or half connected depending on an argument whose purpose is to report ids. The caller who passes null has no means of correcting the ids afterwards, so that is the case that needs it most.

Dictionaries cover only one form of stored id. A type may keep a single Guid field, or may move the cloned values into a dictionary of its own, in which case correcting the returned one does not reach them. For that I add a protected virtual method that does nothing by default, in the manner of DeleteIdReference and UpdateReferences beside it, and call it on each finished copy with the complete map. A small static helper gives overrides the same lookup rule. ExternallyReferencedLevel overrides CloneIndependent and calls the base with the map, so whatever it does next runs on a copy that is already corrected; if it translates ids itself, they should no longer match a source id, but that still has to be checked.

Clearing the session matters because CloneEnumerable is deferred. At present the flag is reset at the end of CloneImpl but IdMap stays on the new instance, so a sequence enumerated late makes plain clones and still writes into the caller's map, replacing 2 to 12 with 2 to 2. With the session cleared in the finally block, a late enumeration still makes plain clones but leaves the map alone. The open pair is also closed in that block, so a failing Assign that a derived type chooses to catch does not leave a stale owner behind.

Plain Clone I leave as it is. It copies the ids through AssignIds, so its stored ids already match, and its parent links keep today's behaviour; changing those would affect callers who want a like-for-like duplicate. The order within an independent copy also stays: Assign first, then the map entry, then IsNew.

Tests should copy a parent with a child that refers to it by id, once with a map and once without, and check the child's Parent and the dictionary value. Another should have two siblings where the first refers to the second, since that fails if ids are corrected too early. A third should keep an outside id and the root's outside parent unchanged, and a fourth should confirm that a plain Clone keeps its ids and that a late enumeration adds nothing to the map.

@@ -5,7 +5,8 @@
  * defaults that report new, dirty and tracked and ignore their setters, so derived types supply
  * real persistence state. Cloning goes through CloneImpl: it builds a fresh instance of the
  * runtime type, copies ids only for a plain Clone and calls Assign, while the Clone helpers pass
- * the same independent flag and id map into nested BaseLevel values. The collection helpers set
+ * the same copy session into nested BaseLevel values. An independent copy links its levels to each
+ * other, by parent and by stored id, instead of to their sources. The collection helpers set
  * the parent, change the list and then route through MarkChangedForAdd, MarkChangedForDelete or
  * MarkChanged, and IterateLevels and IterateDependentPersistentItems walk the tree in preorder.
  */
@@ -260,13 +261,13 @@
         }
 
         [XmlIgnore]
-        private bool CloningIndependent { get; set; }
-        
-        /// <summary>
-        /// Maps each source UniqueId to the UniqueId of its copy during an id-mapped clone. It is
-        /// not cleared after cloning.
-        /// </summary>
-        private IDictionary<Guid, Guid> IdMap { get; set; }
+        private CopySession CurrentCopySession
+        {
+            // Set on the new instance only while CloneImpl runs an independent copy; null during a
+            // plain Clone and at any other time.
+            get;
+            set;
+        }
 
         protected virtual string DefaultName()
         {
@@ -488,6 +489,24 @@
             // By default, do nothing
         }
 
+        /// <summary>
+        /// Called on every level made by an independent copy, once all of them exist. Derived classes
+        /// that store ids outside the dictionaries returned by CloneStringToGuidDictionary can
+        /// override this and pass those ids through MapCopiedId.
+        /// </summary>
+        /// <param name="idMap">Source UniqueId to the UniqueId of its copy</param>
+        protected virtual void UpdateCopiedIdReferences(IDictionary<Guid, Guid> idMap)
+        {
+            // By default, do nothing
+        }
+
+        protected static Guid MapCopiedId(Guid id, IDictionary<Guid, Guid> idMap)
+        {
+            // An id without an entry belongs to an object that was not copied, so it is kept.
+            Guid copyId;
+            return idMap.TryGetValue(id, out copyId) ? copyId : id;
+        }
+
         public virtual void UpdateReferences(IEntityLookupHelper data, bool clearDirty = true)
         {
             // By default, do nothing
@@ -514,7 +533,8 @@
                 // stored default type name.
                 Name = src.Name;
                 // The copy points at the same parent but is not added to that parent's child
-                // collection.
+                // collection. In an independent copy, CloneImpl then moves the link to the
+                // parent's copy if the parent is being copied as well.
                 Parent = src.Parent;
             }
 
@@ -545,53 +565,68 @@
         /// <returns></returns>
         protected virtual object CloneIndependent(IDictionary<Guid, Guid> idMap)
         {
-            return CloneImpl(true, idMap);
+            CopySession session = new CopySession(idMap);
+            object copy = CloneImpl(session);
+            // Stored ids can only be translated now, when the map covers the whole copied tree.
+            session.Complete();
+            return copy;
         }
 
         public virtual object Clone()
         {
-            return CloneImpl(false, null);
+            return CloneImpl(null);
         }
         
-        private object CloneImpl(bool independentCopy, IDictionary<Guid, Guid> idMap)
-        {
-            // Builds an empty instance of the exact runtime type and sets the cloning flags and id
-            // map on it before Assign runs, so nested Clone<T> calls made from Assign see them.
+        private object CloneImpl(CopySession session)
+        {
+            // Builds an empty instance of the exact runtime type and sets the cloning flag and
+            // session on it before Assign runs, so nested Clone<T> calls made from Assign see them.
+            // A null session means a plain Clone.
             BaseLevel newLevel = (BaseLevel)Activator.CreateInstance(GetType());
             newLevel.Cloning = true;
-            newLevel.CloningIndependent = independentCopy;
-            newLevel.IdMap = idMap;
+            newLevel.CurrentCopySession = session;
 
             // A plain Clone copies the ids first, so the clone shares UniqueId, DatabaseId and
             // RowVersion with the source; an independent copy skips this step.
-            if (!independentCopy)
+            if (session == null)
             {
                 newLevel.AssignIds(this);
             }
+            else
+            {
+                session.Open(this, newLevel);
+            }
 
             try
             {
                 newLevel.Assign(this);
 
-                if (idMap != null)
-                {
-                    // Written after Assign returns, so entries for nested objects cloned during
+                if (session != null)
+                {
+                    // A parent set by a derived Assign, or one outside the copied tree, has no
+                    // open copy and is left alone.
+                    BaseLevel parentCopy = session.FindOpenCopy(newLevel.Parent);
+                    if (parentCopy != null)
+                    {
+                        newLevel.Parent = parentCopy;
+                    }
+
+                    // Recorded after Assign returns, so entries for nested objects cloned during
                     // Assign are added before the entry for this object. For example, with source
                     // id S and copy id C, the map gains S → C.
-                    idMap[UniqueId] = newLevel.UniqueId;
-                }
-
-                if (independentCopy)
-                {
+                    session.Record(this, newLevel);
                     newLevel.IsNew = true;
                 }
             }
             finally
             {
-                // The finally block clears the flags even if Assign throws; IdMap stays set on the
-                // new instance.
+                // The finally block clears the cloning state even if Assign throws.
+                if (session != null)
+                {
+                    session.Close();
+                }
                 newLevel.Cloning = false;
-                newLevel.CloningIndependent = false;
+                newLevel.CurrentCopySession = null;
             }
 
             return newLevel;
@@ -607,10 +642,9 @@
             BaseLevel bl = source as BaseLevel;
             if (bl != null)
             {
-                // BaseLevel values are cloned with this instance's independent flag and id map, so
-                // nested objects follow the owner's clone mode; other ICloneable values use their
-                // own Clone.
-                return (T)bl.CloneImpl(CloningIndependent, IdMap);
+                // BaseLevel values are cloned with this instance's copy session, so nested objects
+                // follow the owner's clone mode; other ICloneable values use their own Clone.
+                return (T)bl.CloneImpl(CurrentCopySession);
             }
             return (T)source.Clone();
         }
@@ -622,7 +656,7 @@
                 return null;
             }
             // Select is deferred, so clones are made each time the result is enumerated, using
-            // CloningIndependent and IdMap as they are at that moment.
+            // CurrentCopySession as it is at that moment; after cloning that means plain clones.
             return source.Select(x => Clone(x));
         }
 
@@ -656,6 +690,12 @@
             foreach (var item in source)
             {
                 result.TryAdd(item.Key, item.Value);
+            }
+
+            // The ids still name source objects here; the session translates them at the end.
+            if (CurrentCopySession != null)
+            {
+                CurrentCopySession.TrackIds(result);
             }
  
             return result;
@@ -1193,5 +1233,66 @@
         /// </summary>
         public const int MaxNameLength = 128;
 
+        /// <summary>
+        /// State shared by all levels copied in one independent copy.
+        /// </summary>
+        private sealed class CopySession
+        {
+            private readonly IDictionary<Guid, Guid> _idMap;
+            // Source and copy of each level whose Assign is still running, outermost first.
+            private readonly List<KeyValuePair<BaseLevel, BaseLevel>> _open = new List<KeyValuePair<BaseLevel, BaseLevel>>();
+            private readonly List<BaseLevel> _copies = new List<BaseLevel>();
+            private readonly List<IDictionary<string, Guid>> _trackedIds = new List<IDictionary<string, Guid>>();
+
+            public CopySession(IDictionary<Guid, Guid> idMap)
+            {
+                _idMap = idMap ?? new Dictionary<Guid, Guid>();
+            }
+
+            public void Open(BaseLevel source, BaseLevel copy)
+            {
+                _open.Add(new KeyValuePair<BaseLevel, BaseLevel>(source, copy));
+            }
+
+            public void Close()
+            {
+                _open.RemoveAt(_open.Count - 1);
+            }
+
+            public BaseLevel FindOpenCopy(ILevel source)
+            {
+                // Compares references, since derived types may define their own equality.
+                return _open.LastOrDefault(x => Object.ReferenceEquals(x.Key, source)).Value;
+            }
+
+            public void Record(BaseLevel source, BaseLevel copy)
+            {
+                _idMap[source.UniqueId] = copy.UniqueId;
+                _copies.Add(copy);
+            }
+
+            public void TrackIds(IDictionary<string, Guid> ids)
+            {
+                _trackedIds.Add(ids);
+            }
+
+            public void Complete()
+            {
+                foreach (IDictionary<string, Guid> ids in _trackedIds)
+                {
+                    // The keys are copied first because the values are replaced along the way.
+                    foreach (string key in new List<string>(ids.Keys))
+                    {
+                        ids[key] = MapCopiedId(ids[key], _idMap);
+                    }
+                }
+
+                foreach (BaseLevel copy in _copies)
+                {
+                    copy.UpdateCopiedIdReferences(_idMap);
+                }
+            }
+        }
+
     }
 }
